The rule for finding a hero that is on the field by its soldier type is written out twice: once for the currently selected hero and once when a selection request is vetted. The two copies already differ in how they treat a missing type, so a later correction could reach only one of them. Keep that rule in a single place, with selection behaving as it does today.

Two pieces of code answer the same question: which entry in Heros is live and has a given SoldierType. The CurrectHero getter walks the list, skips null slots, compares against CurrectHeroName and returns the match or null. onHeroSelectCheck walks the same list with the same null test and comparison, but stores the answer in an isRight flag and aborts Hero_Select when the flag stays false. The flag only says whether a match was found, which a returned hero or null already says.

The risk is drift. Both places have to agree on what counts as a live hero, because one decides whether a selection may proceed and the other resolves that selection to a unit. The copies are already not identical: the getter rejects a null name explicitly, while the check compares whatever obj as string gives it. If the meaning of live ever grows beyond a non-null slot, someone has to remember both loops.

I move the scan into one private method, findLiveHero, which takes a soldier type and returns the hero or null. The getter passes CurrectHeroName and the check passes obj as string, aborting when it gets null. Having the check reuse CurrectHero itself would be wrong, since the requested type is not necessarily the one selected at that moment. A LINQ query over Heros would shorten each loop but leave the rule stated twice, so a plain loop in one method suits this better.

The null type needs some care. I keep the getter's explicit guard inside the shared method, so an empty selection still resolves to null. For the check, a null request matches no hero that has a type, so it is aborted just as before; the only theoretical difference is a live hero whose own SoldierType is null, which is probably impossible since heroes are identified by that type. The item != null test stays ahead of the Config access, so a slot emptied while its hero waits is still skipped safely. Elsewhere in the program, callers index Heros directly and test Heros[0] for null themselves; the list and its slots are not touched, so they get what they get today.

Take Heros holding null and then a live 安西白首. With CurrectHeroName set to 安西白首, the present getter skips the first slot and returns the second, and findLiveHero does the same. A Hero_Select for 修仙者黎渊 leaves isRight false today and aborts; under the new lines the lookup returns null and the same abort follows. A request for 安西白首 passes in both. A test should pin down those cases, plus a null name with a live hero present, which must give no current hero and an aborted request.

@@ -39,14 +39,7 @@
         {
 			get
             {
-				foreach (var item in Heros)
-                {
-					if(CurrectHeroName != null && item != null && CurrectHeroName == item.Config.SoldierType)
-                    {
-						return item;
-					}
-				}
-				return null;
+				return findLiveHero(CurrectHeroName);
             }
         }
 		/// <summary>
@@ -196,18 +189,22 @@
         /// </summary>
         private void onHeroSelectCheck(object obj)
         {
-            string heroType = obj as string;
-            bool isRight = false;
+            if (findLiveHero(obj as string) == null)
+                _world.Messenger.Abort(BattleWorldMsgID.Hero_Select);
+        }
+
+        /// <summary>
+        /// Returns the live hero of the given type, or null when the type is null or no filled
+        /// slot matches it. Shared by CurrectHero and onHeroSelectCheck.
+        /// </summary>
+        private SoldierBase findLiveHero(string soldierType)
+        {
             foreach (var item in Heros)
             {
-                if (item != null && item.Config.SoldierType == heroType)
-                {
-                    isRight = true;
-                    break;
-                }
-            }
-            if (isRight == false)
-                _world.Messenger.Abort(BattleWorldMsgID.Hero_Select);
+                if (soldierType != null && item != null && item.Config.SoldierType == soldierType)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
